When a building's unit storage fills up while training, the queue misbehaves. Units that do get stored never use up the training time they cost, so the same seconds pay for more units once space frees up. Until then every update logs problems, announces a job update and marks the realm as changed, although nothing happened.

A full building should simply wait. Time should be charged only for units really stored, and reported counts should match that. The realm should be marked, and listeners told, only when units are stored or the waiting state changes. UI code should be able to ask a queue whether it is waiting for storage.

The weak spot is what happens when more units are due than the building can hold. The production step works out timesToBuild from the elapsed time and the job's count, and does not look at storage at all. Storage only comes up inside CreateUnits, which cuts the number down and returns something smaller. The caller then treats that ordinary situation as an error.

The costly part is in the branch for timesBuilt != timesToBuild. It logs an error and fires JobUpdated, but it never touches StartTime. Only the else branch moves StartTime to account for the time that was used. So when some of the due units are stored and some are not, the stored ones cost no time. The full elapsed time is still there on the next update.

CreateUnits looks as if it tries to cover this. After each unit it calls currentJob.StartTime.AddSeconds(currentJob.ItemBuildTime). A DateTime is a value, though, and AddSeconds returns a new one, which is dropped here. The statement has no effect. Making it assign would be wrong too, because it uses the plain item time while the step divides by timePerItem, and the success path would then overwrite it anyway. I take it out and keep the time accounting in one place.

Take a job of 5 units with a storage cost of 1, 25 seconds elapsed, 8 seconds per unit and room for 2. Under the present lines timesToBuild is 3 and newTime is 1. CreateUnits stores 2, the counts differ, and StartTime stays where it is with 3 units left in the job. If room for 3 more appears at once, the same 25 seconds make 3 units due again and all are stored. That is 5 units, worth 40 seconds, for 25 seconds of training.

With the new lines the same input gives unitsDue 3 and timesToBuild 2. Two units are stored, 16 seconds are charged, and StartTime is placed 9 seconds before server now. One finished unit is still owed, and the queue is marked as waiting. If the room appears at once, that one unit is stored, 1 second carries over, and the remaining 2 units have to be trained as usual.

The second problem is noise while nothing changes. With storage full and one unit due, each update today calls CreateUnits, which logs a warning, reduces the number to 0 and still marks the realm dirty. The caller then logs an error and fires JobUpdated. This repeats on every update until space is freed. How expensive a dirty realm is depends on code elsewhere, but it is probably tied to saving, so marking it when nothing has changed is worth avoiding.

I considered only fixing StartTime in the shortfall branch. That would stop the free units but leave the repeated warnings, dirty marks and events. Asking how many units fit before calling CreateUnits solves both, because a full building then never reaches it. I put that question into GetUnitsThatFit, and CreateUnits uses it for its own cap, so there is one rule for storage. For a positive storage cost and non-negative space, comparing the number with space divided by cost gives the same cap as comparing the multiplied size with the space. Over-full storage now gives 0, and a template without a storage cost is not limited, which also avoids a division by zero.

Another option is to freeze the clock while the building is full, so that at most one finished unit waits at the door. I decide against it. Elapsed time already counts during a shortfall today, since StartTime is left alone, and freezing it would mean rewriting StartTime repeatedly or storing extra state with the job. Charging stored units is the correction that is needed. Time spent waiting still counts towards the units that remain, and that part of the behaviour stays.

CreateUnits also returns the wrong number in one case. If AddUnitToStore refuses a unit, the loop breaks, but the method still returns the number it planned. The caller would then believe everything was stored. Since the charge now depends on that value, it has to be the count of units actually stored, so I keep a running count and return it. The routine that completes all jobs should benefit as well, because its description says it stops at a job it cannot fully build, and it probably relies on this return value. The dirty mark follows the same count and is set only when at least one unit was stored.

For the waiting state I want a flag on the queue that the UI can read. I do not add an event for it. The units panel already subscribes to JobUpdated, and a change in waiting is a change in the current job's status, so JobUpdated fires when units are stored or when the flag flips. A dedicated event would give listeners two signals for what is often the same moment, namely a partial delivery that also starts the wait.

The flag must not outlive the job it describes. NextJob is where the current job is taken off the queue, so I clear it there before JobDeleted fires, and a listener that reads the flag at that point gets false. There is also the case where the current unit stops being finished while the queue waits, for example if its build time grows. The delivery block is then skipped, so an else branch clears the flag and announces it. The flag is not stored anywhere. After a rebuild it starts as false, and the next update derives it again from the elapsed time and the storage.

The progress popup needs a small condition. Today it is removed when newTime is at most 1 second, on the assumption that the last unit may be finishing. In the example above newTime is 1, so the popup is removed although the job is stuck, and the check further down that adds a missing popup has to bring it back. Computing newTime from the units that fit makes it 9 there. I also require that all due units fit, so a queue about to wait keeps its popup even when the time per unit is exactly the 1 second minimum.

After creation I compute newTime again from timesBuilt. Normally it equals the earlier value. It differs only when storage refuses a unit despite the room check, and then the refused unit keeps its time. That case still logs the existing error from CreateUnits, which is right, because it means the capacity numbers and the store disagree. When the job's count reaches zero, the next job still starts with the carried-over time, as it does now.

A test should pin the example: room for 2 of 3 due units stores exactly 2, leaves 9 seconds on the clock and sets the waiting flag. Further updates with full storage should fire no JobUpdated and leave the realm unmarked. Freeing one place should then store one unit, clear the flag and fire JobUpdated once. With ample room, the same input should store 3 units and carry over 1 second, exactly as today. Removing the waiting job should leave the flag false.

@@ -33,6 +33,11 @@
     /// constructor, which clear it to null.
     /// </summary>
     private GameData.BuildJob currentJob;
+    /// <summary>
+    /// True while the current job has a finished unit that does not fit into storage. Worked out
+    /// again by Update, so it is never stored with the building.
+    /// </summary>
+    private bool waitingForStorage = false;
 
     #region Event Handlers
 
@@ -149,6 +154,12 @@
 
     public bool IsWorking { get { return currentJob != null; } }
 
+    /// <summary>
+    /// Tells whether the current job is held up because its next finished unit has no room in the
+    /// building. JobUpdated fires when Update changes this.
+    /// </summary>
+    public bool IsWaitingForStorage { get { return waitingForStorage; } }
+
     public int Count { get { return queue.Count; } }
 
     /// <summary>
@@ -231,6 +242,8 @@
     /// </summary>
     private void NextJob(DateTime startTime) {
         queue.RemoveAt(0);
+        // The wait belongs to the job that just left the queue
+        waitingForStorage = false;
 
         if (JobDeletedHandler != null) {
             sharedEventArgs.template = this.CurrentJobTemplate;
@@ -264,17 +277,18 @@
     /// For example, with 10 free space, a storage cost of 3 and 5 requested, 15 exceeds 10 and the
     /// number becomes 3; with a job count of 2 it becomes 2. Each unit created is stored in the
     /// building, given the building as its location, and registered with both unit managers, and
-    /// the job's count drops by one.
+    /// the job's count drops by one. Returns how many units were really stored. StartTime is left
+    /// to the caller, which knows how much time the units cost.
     /// </summary>
     private int CreateUnits(GameData.BuildJob job, GameData.BuildingInstance owner, int numberFromJob = 1) {
         GameData.UnitTemplate template = job.Template;
         int number = numberFromJob;
-
-        int space = owner.GetUnitCapacity() - owner.StoredUnitsSize;
-        int nextSize = (template.storageCost * number);
-        if (nextSize > space) {
+        int created = 0;
+
+        int unitsThatFit = GetUnitsThatFit(owner, template);
+        if (number > unitsThatFit) {
             Debug.LogWarning("Requested more units than space. Reducing number to max space.");
-            number = space / template.storageCost;
+            number = unitsThatFit;
         }
         if (number > job.Count) {
             Debug.LogWarning("Requested more units than in job. Reducing number to job size");
@@ -292,13 +306,38 @@
                 break;
             }
             job.Count--;
-            currentJob.StartTime.AddSeconds(currentJob.ItemBuildTime);
-        }
-
-        // Marks the realm dirty once per call, after all units are added.
-        Singleton<GameManager>.Instance.CurrentRealm.MarkDirty(this);
-
-        return number;
+            created++;
+        }
+
+        // Marks the realm dirty once per call, after all units are added, and only if there were any.
+        if (created > 0) {
+            Singleton<GameManager>.Instance.CurrentRealm.MarkDirty(this);
+        }
+
+        return created;
+    }
+
+    /// <summary>
+    /// Number of units of the template that the owner's free storage can take. For example, 10 free
+    /// space and a storage cost of 3 give 3. Over-full storage gives 0, and a template without a
+    /// storage cost is not limited.
+    /// </summary>
+    private int GetUnitsThatFit(GameData.BuildingInstance owner, GameData.UnitTemplate template) {
+        if (template.storageCost <= 0) {
+            return int.MaxValue;
+        }
+        int space = owner.GetUnitCapacity() - owner.StoredUnitsSize;
+        return Mathf.Max(0, space) / template.storageCost;
+    }
+
+    /// <summary>
+    /// Fires JobUpdated for the current job.
+    /// </summary>
+    private void AnnounceCurrentJobUpdated() {
+        if (JobUpdatedHandler != null) {
+            sharedEventArgs.template = this.CurrentJobTemplate;
+            JobUpdatedHandler(this, sharedEventArgs);
+        }
     }
 
     /// <summary>
@@ -341,10 +380,15 @@
             if (timePerItem < 1.0f)
                 timePerItem = 1.0f;
 
-            int timesToBuild = Mathf.Min(currentJob.Count,
+            int unitsDue = Mathf.Min(currentJob.Count,
                                             Mathf.FloorToInt(remainingTime / timePerItem));
+
+            // Only units that fit into storage are built now, the others stay due. For example,
+            // with 25 s elapsed, 8 s per unit and room for 2 of the 3 due units, 2 are built and
+            // 9 s are kept, which still covers the third unit.
+            int timesToBuild = Mathf.Min(unitsDue, GetUnitsThatFit(building, currentJob.Template));
             float newTime = Mathf.Max(0, remainingTime - (timesToBuild * timePerItem));
-            if (newTime <= 1.0f) {
+            if (timesToBuild == unitsDue && newTime <= 1.0f) {
                 // Remove the popup if it exists, don't add it if it doesn't, as this
                 // might be the last item, and can be completed in this frame
                 HUDPopup barracksPopup = Singleton<BuildingPopupManager>.Instance.GetPopup<HUDRecruitPopup>(building.buildingTile);
@@ -352,33 +396,37 @@
                     Singleton<BuildingPopupManager>.Instance.RemovePopup(building.buildingTile);
                 }
             }
-            int timesBuilt = CreateUnits(currentJob, building, timesToBuild);
-            if (timesBuilt != timesToBuild) {
-                Debug.LogError("Couldn't complete building " 
-                    + timesToBuild + " unit(s) of " + currentJob.Template.name
-                    + ", completed " + timesBuilt);
-                // A shortfall in building units keeps the job and the rest of the queue, so
-                // building resumes once storage frees up.
-                sharedEventArgs.template = currentJob.Template;
-                if (JobUpdatedHandler != null) {
-                    JobUpdatedHandler(this, sharedEventArgs);
-                }
-            }else {
-                // StartTime is moved back by the leftover time, so partial progress toward the
-                // next unit is kept.
+            int timesBuilt = 0;
+            if (timesToBuild > 0) {
+                timesBuilt = CreateUnits(currentJob, building, timesToBuild);
+            }
+
+            // Only units that were really stored use up time. StartTime is moved back by the
+            // leftover time, so partial progress and units still waiting for room are kept.
+            newTime = Mathf.Max(0, remainingTime - (timesBuilt * timePerItem));
+            if (timesBuilt > 0) {
                 currentJob.StartTime = ServerTime.ServerNow.AddSeconds(-newTime);
-
-                sharedEventArgs.template = currentJob.Template;
-                if (JobUpdatedHandler != null) {
-                    JobUpdatedHandler(this, sharedEventArgs);
-                }
-
-                // When the job runs out of units, the next job starts with the same carried-over
-                // time.
-                if (currentJob.Count <= 0) {
-                    NextJob(ServerTime.ServerNow.AddSeconds(-newTime));
-                }
-            }
+            }
+
+            // A shortfall keeps the job and the rest of the queue, so building resumes once
+            // storage frees up. Listeners hear about it when the wait begins or ends, not on
+            // every Update in between.
+            bool wasWaiting = waitingForStorage;
+            waitingForStorage = timesBuilt < unitsDue;
+            if (timesBuilt > 0 || waitingForStorage != wasWaiting) {
+                AnnounceCurrentJobUpdated();
+            }
+
+            // When the job runs out of units, the next job starts with the same carried-over
+            // time.
+            if (currentJob.Count <= 0) {
+                NextJob(ServerTime.ServerNow.AddSeconds(-newTime));
+            }
+        }
+        else if (waitingForStorage) {
+            // The current unit is no longer finished, for instance because its build time grew
+            waitingForStorage = false;
+            AnnounceCurrentJobUpdated();
         }
 
         // If we are currently working on a job, and for some reason don't have the popup, add it!
